The Read Parameters task always logs all eleven settings, whatever they hold. After changing one or two inputs to check that they reach the task, you have to pick those lines out of a report full of untouched values, once per processed file.

Add a check box to the task that limits the report to settings whose value differs from what a newly created task starts with. If nothing differs, the report should say so rather than stay empty. The check box itself is not reported. With it unticked, the report must read exactly as it does today.

The job of this task is to show that what a user picks in each input arrives in the running task. LogSelections does that by writing one KeyInformation entry per parameter, eleven in all, with no condition anywhere. The summary above it says as much: every entry is logged whatever its value, including empty or unset ones.

That is complete but blunt. Someone who sets the enum and wants to see it arrive gets ten other entries with it, and nothing distinguishes a value they chose from one that was already there. Both Execute overloads end in the same LogSelections call, so each processed file repeats the whole list.

The need is therefore a way to ask for the differences only. It has to be a choice, because the full list is also useful: it proves that every kind of input can be read at all. A boolean parameter fits, since the task already reads one through SolidQueueBooleanParameter, and I can register another with the same three-argument constructor call the class already uses.

The main question is what "changed" is measured against. I could write the expected starting values out as literals next to the labels, but that copies knowledge the registrations already hold, and the copies drift as soon as someone alters a default. It also forces me to guess what an editable combo box or a file browser holds before anyone touches it. Reading the values back at the end of the constructor avoids both problems, because whatever the framework puts there is by definition the starting value.

For that snapshot I need the values as data rather than as finished log calls. So the reading moves into an iterator, ReadSelections, which yields a label and a value for each parameter, and LogSelections becomes a single loop over it. The constructor feeds the same iterator into a dictionary keyed by label. One list of parameters then serves both the snapshot and the report, and the two cannot disagree about which parameters exist or what they are called.

The snapshot must come after the last registration, since ReadSelections looks parameters up by id and would ask for something not yet registered otherwise. I put it as the final statement of the constructor with a comment to that effect. ToDictionary accepts null values, so an unset string or path does no harm there. It does reject duplicate keys, and all eleven labels are distinct; a future duplicate would fail at construction, which is an early and obvious place.

Comparing the boxed values with Equals is the obvious test, but it has an awkward case. A string that starts as null and becomes empty after someone types and deletes a character is a different value, yet both produce "Project Name: " in the report. Listing that line as changed would only puzzle the reader. I compare the text of the two values instead, so a parameter counts as changed exactly when its line would read differently.

Text comparison brings culture into play, because a double is formatted with the current culture. If I stored the text at construction and the culture differed by the time a file is processed, 2.5 against 2,5 would look like a change. Storing the raw value and formatting both sides at the moment of logging removes that. The field's summary records the reason, as it is easy to simplify away by mistake.

The existing wording has to survive. Today the first and last entries are built by concatenation and the others by interpolation, but all have the same shape: a label, a colon, a space and the value. The loop produces that shape from the label and the boxed value. A boxed bool, enum member, int or double renders just as it does when interpolated directly, and null still gives empty text. The order of the yields follows the order of the present log calls.

Take a task where only the enum is set to AnotherValue, which is something the existing tests do. The present lines log eleven entries, one of them "Enum: AnotherValue". With the new check box unticked the same eleven come out. With it ticked, the enum's text "AnotherValue" differs from the recorded starting text and is logged, the other ten match their starting texts and are skipped, and the report holds that one line.

Take a fresh task with only the check box ticked. The present code has no such mode and would list all eleven values. Under the new lines every comparison matches, so the loop logs nothing. An empty report could be mistaken for a task that did not run, so in that case I log "All parameters have their starting values." as a KeyInformation entry. The flag behind it can only stay false when the check box is ticked, so the sentence never shows up in the full report.

The check box is deliberately absent from ReadSelections. It controls the report and is not one of the inputs under test; including it would add a twelfth line to the full report and would make the "nothing differs" case impossible, since ticking it is itself a difference. I register it last so that it follows the existing parameters. I expect a boolean parameter built without an initial value to start as false, probably the same as the existing one, but that is worth confirming with a test.

Saved projects deserve a check too. A project stored before this setting exists has no value for it. If loading builds the task through its constructor and then applies stored values by id, which is probably how it works, the check box simply keeps its initial state. The existing ids are unchanged, so nothing already stored under them is affected. On the comment side, the header's mention of where the ids are looked up, the summary of LogSelections and the remark about null and concatenation all have to follow the code.

Tests should pin four things: the full report with the box unticked, all eleven lines in order; a single altered value with the box ticked, giving just that line; no altered value with the box ticked, giving just the sentence; and a string moved from null to empty, which must not count as changed. Running one of the ticked cases through both Execute overloads is cheap and shows that the option applies to each.

@@ -1,14 +1,16 @@
 /*
- * Registers one parameter of each input kind the task framework offers, then writes each chosen
- * value to the report log when a file is processed. The constant ids tie registration in the
- * constructor to lookup in LogSelections, so both ends must use the same id with the same
- * parameter type. Both Execute overloads, SolidWorks and Document Manager, ignore the file and log
- * the same settings. The task is excluded from every tier.
+ * Registers one parameter of each input kind the task framework offers, then writes the chosen
+ * values to the report log when a file is processed: all of them, or, if the user asks for it, only
+ * those that differ from the values a new task starts with. The constant ids tie registration in
+ * the constructor to lookup in ReadSelections and LogSelections, so both ends must use the same id
+ * with the same parameter type. Both Execute overloads, SolidWorks and Document Manager, ignore the
+ * file and log the same settings. The task is excluded from every tier.
  */
 using SolidQueue;
 using SolidQueue.Tasks;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SolidQueue.Tasks;
 [SolidQueueTask("Read Parameters",
@@ -44,10 +46,18 @@
    private const string _saveFileBrowserId = "SaveFileBrowser";
    private const string _folderBrowserId = "FolderBrowser";
    private const string _userEditableComboBoxId = "UserEditableComboBox";
+   private const string _changedOnlyId = "ChangedOnly";
+
+   /// <summary>
+   /// The value each reported parameter holds in a new task, keyed by its report label. The raw
+   /// values are kept, not their text, so that both sides of a comparison are formatted under the
+   /// same culture.
+   /// </summary>
+   private readonly Dictionary<string, object> _startingValues;
 
    /// <summary>
    /// Passes null to the base constructor. All parameters are registered here, so they exist before
-   /// either Execute overload reads them.
+   /// either Execute overload reads them. Their starting values are recorded at the end.
    /// </summary>
    public ReadParametersTask() : base(null)
    {
@@ -83,6 +93,13 @@
       TaskParameters.RegisterParameter(new SolidQueueComboBoxParameter<string>(_userEditableComboBoxId, "User Editable Combo",
                                                                       "Allows a user to edit a combo box",
                                                                       comboBoxItems) { IsEditable = true });
+
+      // Controls the report and is not part of it, so ReadSelections leaves it out.
+      TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_changedOnlyId, "Only log changed values",
+                                                                      "Logs only the values that differ from those of a new task"));
+
+      // Must stay last: ReadSelections looks up every reported parameter by its id.
+      _startingValues = ReadSelections().ToDictionary(selection => selection.Label, selection => selection.Value);
    }
 
    /// <summary>
@@ -99,41 +116,58 @@
    }
 
    /// <summary>
-   /// Every entry is logged as KeyInformation whatever its value, including empty or unset ones,
-   /// because the task only reports settings.
+   /// Every entry is logged as KeyInformation, including empty or unset ones, because the task only
+   /// reports settings. When the user asks for changed values only, entries that would read the same
+   /// as in a new task are left out.
    /// </summary>
    private void LogSelections(IReportLogger logger)
    {
-      // With a null Value, C# string concatenation yields only the label, so the entry reads
-      // "Project Name: ". The interpolated lines below likewise render null as empty text.
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, "Project Name: " +
-         TaskParameters.GetParameter<SolidQueueStringParameter>(_projectNameId).Value));
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Bool: {TaskParameters.GetParameter<SolidQueueBooleanParameter>(_testBoolId).Value}"));
+      var changedOnly = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_changedOnlyId).Value;
+      var anyLogged = false;
+
+      foreach (var (label, value) in ReadSelections())
+      {
+         // Comparing the text treats null and an empty string as equal, as they look the same in
+         // the report.
+         if (changedOnly && $"{value}" == $"{_startingValues[label]}")
+         {
+            continue;
+         }
+
+         logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"{label}: {value}"));
+         anyLogged = true;
+      }
+
+      // Only possible with changedOnly set. An empty report could look as if the task never ran.
+      if (!anyLogged)
+      {
+         logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, "All parameters have their starting values."));
+      }
+   }
+
+   /// <summary>
+   /// Yields the report label and current value of each reported parameter, in report order. The
+   /// labels must be unique, because they are the keys of the recorded starting values.
+   /// </summary>
+   private IEnumerable<(string Label, object Value)> ReadSelections()
+   {
+      // A null Value is passed on as it is. Interpolation in LogSelections renders it as empty
+      // text, so the entry reads "Project Name: ".
+      yield return ("Project Name", TaskParameters.GetParameter<SolidQueueStringParameter>(_projectNameId).Value);
+      yield return ("Bool", TaskParameters.GetParameter<SolidQueueBooleanParameter>(_testBoolId).Value);
       // Interpolating the enum writes its member name, for example NotADescription, not its
       // Description text.
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Enum: {TaskParameters.GetParameter<SolidQueueEnumParameter<TestE>>(_testEnumId).Value}"));
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Slider (Int): {TaskParameters.GetParameter<SolidQueueSliderParameter<int>>(_testSliderIntId).Value}"));
+      yield return ("Enum", TaskParameters.GetParameter<SolidQueueEnumParameter<TestE>>(_testEnumId).Value);
+      yield return ("Slider (Int)", TaskParameters.GetParameter<SolidQueueSliderParameter<int>>(_testSliderIntId).Value);
       // Interpolation formats the double with the current culture, so 2.5 may appear as 2,5 on
       // some systems.
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Slider (Double): {TaskParameters.GetParameter<SolidQueueSliderParameter<double>>(_testSliderDoubleId).Value}"));
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Numeric Up Down (Int): {TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<int>>(_testNumericUpDownIntId).Value}"));
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Numeric Up Down (Double): {TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(_testNumericUpDownDoubleId).Value}"));
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Open file browser: {TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(_openFileBrowserId).Value}"));
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Save file browser: {TaskParameters.GetParameter<SolidQueueSaveFileBrowserParameter>(_saveFileBrowserId).Value}"));
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         $"Folder browser: {TaskParameters.GetParameter<SolidQueueFolderBrowserParameter>(_folderBrowserId).Value}"));
-
-      var userEditableComboValue = TaskParameters.GetParameter<SolidQueueComboBoxParameter<string>>(_userEditableComboBoxId).Value;
-      logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation,
-         "User editable combo box: " + TaskParameters.GetParameter<SolidQueueComboBoxParameter<string>>(_userEditableComboBoxId).Value));
+      yield return ("Slider (Double)", TaskParameters.GetParameter<SolidQueueSliderParameter<double>>(_testSliderDoubleId).Value);
+      yield return ("Numeric Up Down (Int)", TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<int>>(_testNumericUpDownIntId).Value);
+      yield return ("Numeric Up Down (Double)", TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(_testNumericUpDownDoubleId).Value);
+      yield return ("Open file browser", TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(_openFileBrowserId).Value);
+      yield return ("Save file browser", TaskParameters.GetParameter<SolidQueueSaveFileBrowserParameter>(_saveFileBrowserId).Value);
+      yield return ("Folder browser", TaskParameters.GetParameter<SolidQueueFolderBrowserParameter>(_folderBrowserId).Value);
+      yield return ("User editable combo box", TaskParameters.GetParameter<SolidQueueComboBoxParameter<string>>(_userEditableComboBoxId).Value);
    }
 
    /// <summary>
